When a site's positions hold a null array item, or an inner value that is neither a list nor a string, the site ends up with a lineup slot that has no name and no real position to fill it. Such entries should yield no slot, so lineups only contain fillable slots.

The constructor turns every item of a positions array into a slot, and every inner property of a positions object as well. Nothing checks that the item actually names a position. In the array loop, stringValue goes straight into posOpts and posName, so a JSON null becomes a slot whose name is null and whose only option is null. In the object loop, the comment admits that an inner value that is neither an array nor a string leaves posName null and posOpts empty. Either way the result is a slot that nobody can identify or fill, and whatever counts slots probably counts it too.

Two inputs show it. With ["QB", null, "RB"] the present code gives three slots, the middle one with a null name and a single null option; afterwards it gives two, QB and RB, in that order. With {"FLEX": ["RB","WR"], "s2": null} it gives FLEX plus a slot with a null name and no options; afterwards only FLEX remains. A number such as {"s2": 3} behaves like the null in the object form and is dropped as well.

I considered naming the odd object slot after its property. That would give it a label but still no allowed position, so it would stay impossible to fill, and reading a number as a count would be guesswork about the data. Skipping the item in each loop before the slot is filled in is the smaller and more honest choice. The type test accepts exactly arrays and strings. An empty string in an array is not null, so it still produces a slot, and I leave that alone.

The header comment has to state the new rule, and the comment in the object loop stops being true and must change too. The preferred site is constructed with only a name and a hashtag, so it has no positions to filter. Any code that pairs slots with raw positions by index still has to be checked, since the counts can now differ. Tests should pin both example inputs, the numeric inner value, and the order of the remaining slots.

@@ -3,7 +3,8 @@
  * it in slots alongside the raw positions. Each property of positions becomes one slots entry
  * under the same key. An array yields one slot per string, with that string as its only option. An
  * object yields one slot per inner property: either a named slot listing allowed positions, or a
- * slot named by a string value. A property of any other token type still adds an entry, holding an
+ * slot named by a string value. A null array item, or an inner value of any other type, names no
+ * position and yields no slot. A property of any other token type still adds an entry, holding an
  * empty list.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 						var stringValues = (List<string>)JsonConvert.DeserializeObject(jToken.ToString(), aType);
 						foreach (var stringValue in stringValues)
 						{
+							// A JSON null in the array names no position, so it yields no slot.
+							if (stringValue == null)
+							{
+								continue;
+							}
+
 							List<string> posOpts = new List<string>();
 							posOpts.Add(stringValue);
 							LBSlots LBslot = new LBSlots();
@@ -74,8 +81,13 @@
 							List<string> posOpts = new List<string>();
 							LBSlots LBslot = new LBSlots();
 
-							// An inner value that is neither an array nor a string leaves posName
-							// null and posOpts empty.
+							// An inner value that is neither an array nor a string names no
+							// position, so it yields no slot.
+							if (stringValue.Value.Type != JTokenType.Array && stringValue.Value.Type != JTokenType.String)
+							{
+								continue;
+							}
+
 							if (stringValue.Value.Type == JTokenType.Array)
 							{
 								var aType2 = typeof(List<string>);
